The city rename window is only hidden when closed, never destroyed, so its setup runs once. After a rename uses up the last item 12002, reopening the window still shows the old count and the Use button. The previously typed name also stays in the input, ready to be sent again, possibly for a different city. Every time the window is shown it should re-read the bag count and the shop entry, pick the Use or Buy button from those, and start with an empty name and no pending request.

Today everything that depends on the player's inventory is decided in Awake. That covers the ItemNum label, the choice between the Use and Buy buttons, and the gold price shown for Buy. Awake runs once per object. CloseButtonFunc only calls gameObject.SetActive(false), and its own comment says Awake does not run again on reopening, so the count and button choice stay as first computed. The window is therefore frozen to whatever the bag held the first time it was opened.

This goes wrong in the most ordinary case. Say the bag holds one rename item on first show. ItemNum reads "1" and the Use button is active. The player types "Northgate" and clicks Use. The type 102 notification then clears renamePending, closes the window and reopens the city view. The item is probably consumed on the server side and in ItemMgr. When the window is opened again, ItemNum still says "1" and Use is still the visible button. The input still holds "Northgate", so Update sees a valid name and enables Use. One click sends another UseItem_Request for an item the player no longer has, while the Buy button that should be offered stays hidden. The reverse also happens: a player who first opened the window with an empty bag and bought items elsewhere keeps seeing only Buy.

The cause is that the button choice belongs to "the window is being shown", not to "the object was created". Unity has a hook for exactly that, OnEnable. It runs after Awake on first activation and again on every later SetActive(true). So I split Awake's work in two. The static parts stay in Awake: the I18N labels, the listener wiring, the event subscription and the item_bag icon, name and description, which do not change at runtime. The inventory-dependent parts move into a private RefreshItemState that OnEnable calls. Those parts are the bag count, hiding both buttons, showing at most one, and parsing pricegold into lbl_GoldNum.

I considered refreshing from the type 102 handler instead, since that is the moment the count is known to change. That would not cover a count that changes while the window is hidden for other reasons, such as items bought or received elsewhere. It also runs just before the handler hides the window anyway. Refreshing on show covers every path into the window with one call, so I keep the handler as it is apart from its comment. Polling the count in Update every frame would also work, but it would repeat a table lookup and an int.Parse sixty times a second for a value that only matters when the window appears.

Hiding both buttons first inside RefreshItemState matters more now than it did in Awake. In Awake both buttons were hidden by construction. On a later show, one of them may still be active from the previous opening. If the count dropped to zero and only the Buy branch ran, Use would stay visible next to Buy. So RefreshItemState always sets both inactive before choosing. The comment about "at most one is shown" moves with that code. The three outcomes stay as before: count above zero shows Use, otherwise a "12002" shop entry shows Buy with its price, otherwise neither. The int.Parse and "N0" formatting move unchanged together with their comment, so a bad pricegold cell still throws, now on every show where the Buy branch is reached rather than only on the first.

The second half of the problem is the leftover input. The overview sets cityID and CityName.text on this component from outside, so one window object is probably reused across cities. A name typed for one city sitting in the input when the window comes back, possibly for another city, invites an accidental rename. OnEnable therefore clears ReNameInput.value and reName_str and sets renamePending back to false. With an empty input, Update's mismatching check fails on the next frame anyway. I still set SureSp to SureIsNo and disable both buttons directly in OnEnable so that no frame shows an enabled button before Update runs.

Resetting renamePending on show is safe, and it is worth checking why. Suppose a request is still pending when the player closes and reopens the window. The input is now empty, so Use is disabled by the name check, not by the flag. The moment the player types anything, Update's comparison of ReNameInput.value with reName_str clears renamePending anyway, exactly as it does today for any edit. Keeping the flag across a reopen would block nothing that editing does not already unblock. The renamePending doc comment gets a clause saying showing the window also clears it. The type 102 handler's comment says other types leave Use disabled while a request is pending, and it now needs to mention that a reshow ends that too.

Order of events needs a moment's thought. On first activation Unity runs Awake before OnEnable on the same component. The listeners and labels are therefore in place before RefreshItemState touches the buttons, and the first show behaves exactly as today's Awake did. If the object starts active in the scene, OnEnable runs right after Awake, with the same ItemMgr and ConfigMgr state Awake already relied on. Nothing that previously ran in Awake now runs earlier.

In RefreshItemState I keep the two separate calls to GetHaveCountByItemID_Bag, one for the label and one for the comparison, instead of storing the result in a local. Its return type is not spelled out anywhere I would be changing. Using the same expressions keeps the ToString output and the "> 0" comparison identical to what Awake did.

The file header also describes Awake as reading the item_shop table, and CloseButtonFunc's comment states that the count and button choice stay as first computed. Both become false, so I rewrite them. The header will say that each show clears the input and re-reads the bag count and the shop table. The close comment keeps the point that the object is hidden rather than destroyed and that Awake does not rerun, but adds that OnEnable rebuilds the inventory-dependent state. The Awake comment about a hidden window still receiving the rename notification remains true, because the subscription stays in Awake and the unsubscription in OnDestroy.

Callers are unaffected. The overview still finds the component, sets CityName.text and cityID, and OnEnable touches neither of them, so a name or id set before or after showing survives. The panel path used by the tests does not change. The JSON sent by both click handlers, the validation bounds and the notification handling are all as before. The observable differences are that the count, the visible button and the gold label follow the current bag, and that the input starts empty, on every show after the first.

To take the running example through the new code: the first show with one item still gives ItemNum "1" and the Use button. After the rename is acknowledged the window hides. Assuming ItemMgr now reports zero, the next show gives ItemNum "0", Use hidden, and Buy shown with the shop price if the shop has a "12002" entry. The input is empty and both buttons are disabled until a valid name is typed. With two items at the start, the second show gives "1" and Use again, still with an empty input.

A test should drive the object through SetActive(false) and SetActive(true) with the bag count changed in between. It should check ItemNum's text, the active state of both buttons, and lbl_GoldNum when the Buy branch is taken. It should also check that text typed before hiding is gone after showing and that UseButton.isEnabled is false right after reactivation. One case should cover the bag empty with no shop entry, where neither button is active after a reshow even though Use was active the first time.

@@ -1,7 +1,9 @@
 /*
  * Runs a city rename window that uses or buys item 12002 to rename the city in cityID. Awake fills
- * the labels from I18N keys and the item_bag and item_shop tables, and subscribes to the rename
- * notification. Update checks the input every frame and sets the check sprite and both buttons. A
+ * the labels from I18N keys and the item_bag table, and subscribes to the rename notification.
+ * Each time the window is shown, OnEnable clears the input and re-reads the bag count and the
+ * item_shop table to choose between the Use and Buy buttons. Update checks the input every frame
+ * and sets the check sprite and both buttons. A
  * click sends the city id and the new name as a JSON parameter. The renamePending flag then keeps
  * Use disabled until a notification of type 102 clears it, closes the window and reopens the city
  * view.
@@ -44,8 +46,8 @@
     private string reName_str = string.Empty;
     string Param = string.Empty;
     /// <summary>
-    /// Set when a use request goes out, and cleared by a type 102 notification or by any edit to
-    /// the input.
+    /// Set when a use request goes out, and cleared by a type 102 notification, by any edit to
+    /// the input, or by showing the window again.
     /// </summary>
     private bool renamePending = false;
 
@@ -60,10 +62,6 @@
         // Closing the window only deactivates it, which does not run OnDestroy, so a hidden window
         // still receives this notification.
         EventSysteam.AttributeNotify_Rename += new EventSysteam.AttributeNotify_Rename_Handle(AttributeNotify_RenameFunc);
-        // Both buttons start hidden and at most one is shown below. If the bag is empty and the
-        // shop has no "12002" entry, neither is shown.
-        BuyButton.gameObject.SetActive(false);
-        UseButton.gameObject.SetActive(false);
         UIEventListener.Get(BuyButton.gameObject).onClick = BuyButtonFunc;
         UIEventListener.Get(UseButton.gameObject).onClick = UesButtonFunc;  
         UIEventListener.Get(CloseButton).onClick = CloseButtonFunc;
@@ -72,7 +70,38 @@
         ItemName.text = I18N.T(ItemNameKey);
         string ItemInfoKey = ConfigMgr.Instance.getTable("item_bag")["12002"]["key_description"];
         ItemInfo.text = I18N.T(ItemInfoKey); ;
+	}
+
+    /// <summary>
+    /// Runs after Awake on the first showing and again every time the window is reactivated.
+    /// The window is hidden rather than destroyed when closed, so the input, the pending flag and
+    /// everything that depends on the bag are set up again here instead of in Awake.
+    /// </summary>
+    void OnEnable()
+    {
+        ReNameInput.value = string.Empty;
+        reName_str = string.Empty;
+        renamePending = false;
+        // Update sets these again on the next frame; setting them here keeps a button from
+        // looking enabled for the frame in between.
+        SureSp.spriteName = SureIsNo;
+        UseButton.isEnabled = false;
+        BuyButton.isEnabled = false;
+        RefreshItemState();
+    }
+
+    /// <summary>
+    /// Reads the bag count of item 12002 again and shows the Use button when there is at least
+    /// one, otherwise the Buy button if the shop has a "12002" entry, otherwise neither.
+    /// </summary>
+    private void RefreshItemState()
+    {
         ItemNum.text = ItemMgr.Instance.GetHaveCountByItemID_Bag(12002).ToString();
+        // Both buttons are hidden first and at most one is shown below, so a button shown at an
+        // earlier opening does not stay visible next to the other one. If the bag is empty and
+        // the shop has no "12002" entry, neither is shown.
+        BuyButton.gameObject.SetActive(false);
+        UseButton.gameObject.SetActive(false);
         if (ItemMgr.Instance.GetHaveCountByItemID_Bag(12002) > 0)
         {
             UseButton.gameObject.SetActive(true);
@@ -85,7 +114,7 @@
             int Num = int.Parse(ConfigMgr.Instance.getTable("item_shop")["12002"]["pricegold"]);
             lbl_GoldNum.text = Num.ToString("N0");
         }
-	}
+    }
 
     public void OnDestroy()
     {
@@ -94,7 +123,8 @@
 
     private void AttributeNotify_RenameFunc(int type, UInt32 CityID, string NewName)
     {
-        // Other notification types are ignored, so Use stays disabled while a request is pending.
+        // Other notification types are ignored, so Use stays disabled while a request is pending,
+        // until the input is edited or the window is shown again.
         if (type == 102)
         {
             renamePending = false;
@@ -169,8 +199,8 @@
 
     void CloseButtonFunc(GameObject ob)
     {
-        // The object is kept rather than destroyed, so Awake does not run again on reopening, and
-        // the item count and button choice stay as first computed.
+        // The object is kept rather than destroyed, so Awake does not run again on reopening;
+        // OnEnable clears the input and recomputes the item count and button choice instead.
         gameObject.SetActive(false);
     }
 
